Applying the cabinet locks in the lobby gets slower as the catalogue grows. For every cabinet it scans the whole mini-game list again with a fresh query. It also looks up the same button component several times and re-reads the player's level for each check. This work runs when the lobby is built and whenever the lock state is reapplied.

The locking pass should cost one pass over the games plus one cheap step per cabinet. The visible result must stay the same, including which game a cabinet maps to and the failure when a cabinet matches no game.

Today ForceLockAllMiniGames walks the children of the cabinet layer. For each child it finds the mini-game data with miniGames.Where(g => g.Name == slot.name).ElementAt(0). That builds a new iterator and a closure capturing slot, then scans the collection from the start until the first name matches. With n cabinets over m games this is on the order of n·m string comparisons plus n small allocations. PresentMiniGames runs it once at start, and it is public, so it probably also runs whenever locks are reapplied.

The same loop also calls slot.GetComponent<Button>() up to twice per cabinet: once to reset interactable, and once more in either the BuzzBuzzBuzz branch or the lock branch. It reads GameRoot.Info.Player.Level twice per gated cabinet, once in the else-if condition and once in the level-text condition.

For an example, take 20 cabinets that match 20 games in the same order. The current code does 1 + 2 + … + 20 = 210 name comparisons and allocates 20 closures and 20 iterators. With a name-to-game dictionary built once, it does 20 inserts and 20 hash lookups, with no per-cabinet allocation.

I index the games by name in one pass, in a small private static helper. The other way the code suggests is to keep the LINQ call but swap in First or FirstOrDefault. That still scans the list per cabinet, so it saves nothing.

Two semantic details must survive the dictionary. First, Where(...).ElementAt(0) returns the first game with a matching name. If two games share a name, the dictionary must keep the first one rather than overwrite it, so the helper adds a name only when it is not already present. Second, a game with a null Name would make Dictionary.Add throw. Under the old lookup such a game simply never matched, because slot.name is never null. The helper therefore skips null names.

The failure case matters too. When a child's name matches nothing, ElementAt on a Where iterator throws ArgumentOutOfRangeException for its index argument. I keep that by throwing the same exception type when TryGetValue fails, so anything that relied on the throw still sees it. The doc comment names ElementAt(0) as the source of that throw. It has to be reworded to describe the behaviour directly and still say that every child must come from PresentMiniGames.

Hoisting the button and the player level is safe. Nothing in the loop changes the level, and each slot's Button component is the one GetSlotCabinet added. I read GameRoot.Info.Player.Level into a local before the loop and use it in both comparisons. That matches the old per-check reads because the value cannot change mid-loop. The Button is fetched once per slot into a local and then used for the reset, the BuzzBuzzBuzz disable and the lock toggle. The order of operations per slot stays the same: lookup, then hiding the lock, then enabling the button, then the branches. So a throw on a bad child leaves earlier cabinets updated exactly as before. The layer transform is also read once into a local instead of through _layerSlotCabinet.transform on each iteration. I add System.Collections.Generic for the dictionary. System.Linq stays where it is.

A test should check the following. A cabinet whose game is level-gated and enabled shows the lock and the level text when isLock is true. With isLock false the lock is hidden and the cabinet stays clickable. A BuzzBuzzBuzz cabinet is non-interactable either way. With duplicate game names, the first game's flags decide the lock. A game with a null name does not break the pass. A stray child under the cabinet layer still raises ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  * also places the event graphics and re-raises hourly bonus collection as HourlyBonusCollected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrineFen.Foundation;
 using UnityEngine;
@@ -68,42 +69,69 @@
         /// <summary>
         /// Each cabinet is first reset to unlocked and clickable. BuzzBuzzBuzz cabinets are then
         /// made non-clickable. Disabled or level-gated games show the lock and lose clicks only
-        /// when isLock is true. ElementAt(0) throws if a child's name matches no mini-game, so
-        /// every child of the cabinet layer must have been added by PresentMiniGames.
+        /// when isLock is true. An ArgumentOutOfRangeException is thrown if a child's name matches
+        /// no mini-game, so every child of the cabinet layer must have been added by PresentMiniGames.
+        /// When several mini-games share a name, the first one decides the cabinet's lock.
         /// </summary>
         public void ForceLockAllMiniGames(bool isLock)
         {
-            int nChildCount = _layerSlotCabinet.transform.childCount;
-            IMiniGameCollection miniGames = GameRoot.Info.MiniGames;
+            Transform layer = _layerSlotCabinet.transform;
+            int nChildCount = layer.childCount;
+            Dictionary<string, IMiniGameSummary> miniGamesByName = BuildMiniGameLookup(GameRoot.Info.MiniGames);
+            // Read once; the player's level does not change while the locks are being applied.
+            var playerLevel = GameRoot.Info.Player.Level;
 
             for (int i = 0; i < nChildCount; ++i)
             {
-                Transform slot = _layerSlotCabinet.transform.GetChild(i);
-                IMiniGameSummary data =
-                    miniGames.Where(g => g.Name == slot.name).ElementAt(0);
+                Transform slot = layer.GetChild(i);
+                IMiniGameSummary data;
+                if (!miniGamesByName.TryGetValue(slot.name, out data))
+                {
+                    // A child whose name matches no mini-game is a setup error.
+                    throw new ArgumentOutOfRangeException("index");
+                }
                 // Finds the lock by the name PresentMiniGames gives it.
                 GameObject lockObj = slot.FindChild("lock").gameObject;
                 lockObj.SetActive(false);
-                slot.GetComponent<Button>().interactable = true;
+                Button button = slot.GetComponent<Button>();
+                button.interactable = true;
                 if (data.Type == MiniGameTypeId.BuzzBuzzBuzz)
                 {
-                    slot.GetComponent<Button>().interactable = false;
-                }
-                else if (!data.Enabled || data.PlayerLevel > GameRoot.Info.Player.Level)
+                    button.interactable = false;
+                }
+                else if (!data.Enabled || data.PlayerLevel > playerLevel)
                 {
                     lockObj.SetActive(isLock);
-                    slot.GetComponent<Button>().interactable = !isLock;
+                    button.interactable = !isLock;
 
                     Text lvlLockTxt = lockObj.GetComponent<LockView>().Level;
                     // The level number appears only for enabled games gated by player level, so a
                     // disabled game shows the lock without a number.
-                    if (lvlLockTxt != null && data.PlayerLevel > GameRoot.Info.Player.Level && data.Enabled)
+                    if (lvlLockTxt != null && data.PlayerLevel > playerLevel && data.Enabled)
                     {
                         lvlLockTxt.gameObject.SetActive(isLock);
                         lvlLockTxt.text = data.PlayerLevel.ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the mini-games by name in one pass. The first game with a given name wins, and
+        /// games without a name are left out, since no cabinet could match them.
+        /// </summary>
+        private static Dictionary<string, IMiniGameSummary> BuildMiniGameLookup(IMiniGameCollection miniGames)
+        {
+            var lookup = new Dictionary<string, IMiniGameSummary>();
+            foreach (IMiniGameSummary game in miniGames)
+            {
+                if (game.Name != null && !lookup.ContainsKey(game.Name))
+                {
+                    lookup.Add(game.Name, game);
+                }
+            }
+
+            return lookup;
         }
 
         /// <summary>
